Uploading files can report success for a file the server never completed. The answer to the closing request is ignored, so a refusal still gives the caller a GUID that looks valid. For files over 2,147,483,647 bytes the size sent in that request is also wrong and can be negative, which makes a refusal more likely. And when the cancel request after a failure cannot get through, its error hides the real one. A refused closing request should cancel that file and fail the call, the size should be right for large files, and callers should see the first failure.

The weak point is the closing step of each file. Once the chunks are sent, the code builds endUri with canceled=false and a filesize, awaits the GET and drops the response. HttpClient does not throw for an error status, so a 400 or 500 there looks the same as a 200. The loop goes on and the GUID stays in the result. The caller then holds an identifier for a file the server has declined to finish.

The number sent in that request is a second problem. bytesReadFile is an int, it is copied into a List<int>, and the list is read back through count. With the default unchecked arithmetic, a file of 3,000,000,000 bytes ends with a total of -1,294,967,296, and that is what goes out as filesize. A server comparing it with what it received will probably refuse, and that refusal is exactly what gets thrown away today. The two faults therefore hide each other, so I want to fix them together.

For the refusal, the simplest step would be an EnsureSuccessStatusCode call where the closing request stands now. That spot is after the catch, though, so the call would fail without the cancel request, and the server would probably keep the half-finished upload. Moving the closing request into the try, after the using block, lets a refusal take the same path as a failed read: cancel, then rethrow. It also means the local file is already closed before the server is asked to finish.

For the size, bytesReadFile becomes a long. Once the closing request sits right after the read loop, the variable still holds the file's total, so there is no reason to go through a list and an index that starts at -1. Widening the list to long would work as well, but it would keep bookkeeping that only carries one value across a few lines. bytesReadTotal is another int that grows over all files, and the closing request takes its figure from sizeArray instead, so I drop it rather than widen it. The reset of bytesReadFile at the end goes too, because it is declared afresh for each file.

The third piece is the cancel request. It is awaited inside the catch with nothing around it, so if the connection is down, the GET throws and the throw after it is never reached. A caller whose local disk failed with an IOException would then see an HttpRequestException about the network. Sending refused closings through this catch makes it matter more, since the reason for the refusal could be lost the same way.

I catch only HttpRequestException and TaskCanceledException around the cancel request, which are what HttpClient raises for a failed connection and for a timeout. A bare catch would be shorter, but it would also swallow programming mistakes. The bare throw stays in the outer catch, after the inner try has finished, so it rethrows the failure that started the cancel and not the one from the cancel request. The status of the cancel answer stays unchecked, because there is already a better exception on its way out.

Two inputs show the difference. A file of 256,000 bytes sends filesize=256000 both before and after. If the server answers 500, the present code carries on and keeps the GUID, while the new code sends canceled=true with filesize=0 and throws HttpRequestException. A file of 3,000,000,000 bytes sends filesize=-1294967296 today and filesize=3000000000 afterwards. An empty file never enters the loop and still reports 0.

One edge needs thought: the closing request may time out although the server has handled it. The new code then sends a cancel for an upload that may already be complete. I think that is right, because the call fails and the caller never receives that GUID, so nothing should depend on the file. How the server treats a cancel after a completed end still has to be checked.

Callers will notice that UploadFiles can now throw where it used to return. The sync code creates the service with the plain constructor, and neither that nor the method signature changes. It should probably treat this exception like any other failed upload, since read failures already leave the method by the same route. Files finished earlier in the same call are not rolled back; that is true today and I leave it alone.

Tests should run against a small local HTTP listener. One answers the closing request with 500 and expects a cancel for the same GUID plus an HttpRequestException. Another makes the local read fail while the cancel connection is dropped, and expects the read error. A third uploads two files of different lengths and checks that each closing request carries its own size. The large size can be checked with a sparse file just over the int limit, though that one is slow and belongs outside the everyday run.

@@ -3,8 +3,9 @@
  * GUID, one POST is sent per chunk of up to 102,400 bytes, and an end call carries the file's
  * total size. Files are handled one after another on a single HttpClient with Basic authorization
  * from GetAutenticacaoBasica. The GUIDs are returned in the same order as the file names. A
- * failure while reading or posting a file sends a cancel request for that GUID and rethrows, so
- * the whole call fails.
+ * failure while reading, posting or ending a file sends a cancel request for that GUID and
+ * rethrows, so the whole call fails. The exception is that first failure, even when the cancel
+ * request does not get through either.
  */
 using Newtonsoft.Json;
 using CyroTro.Models;
@@ -58,17 +59,12 @@
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", autenticacaoBasica);
 
             List<Guid> result = new List<Guid>();
-            // Total byte count of each completed file, kept in step with count.
-            List<int> sizeArray = new List<int>();
-            // Starts at -1 and is incremented after each file's read loop. That makes
-            // sizeArray[count] the size of the file just uploaded: index 0 after the first file, 1
-            // after the second.
-            var count = -1;
-            int bytesReadTotal = 0;
 
             foreach (string fileName in fileNames)
             {
-                int bytesReadFile = 0;
+                // Byte total of this file, reported by the end call. An int would wrap to a
+                // negative size for files of 2 GB and more.
+                long bytesReadFile = 0;
 
                 Uri uri = new Uri(new Uri(config.UrlServidor), API_BEGIN_UPLOAD);
                 var response = await httpClient.GetAsync(uri.AbsoluteUri);
@@ -101,7 +97,6 @@
                             // bytes, which gives three POSTs.
                             while ((bytesRead = fileStream.Read(buffer, 0, BufferSize)) > 0)
                             {
-                                bytesReadTotal += bytesRead;
                                 bytesReadFile += bytesRead;
 
                                 // A short last read shrinks the buffer so ByteArrayContent sends
@@ -124,25 +119,39 @@
                                 Array.Resize(ref buffer, BufferSize);
 
                             }
-                            count++;
-                            sizeArray.Add(bytesReadFile);
-                            bytesReadFile = 0;
                         }
+
+                        // Sent only after every chunk of this file has succeeded. It reports the
+                        // file's byte total, for example 256,000 for the file above.
+                        Uri endUri = new Uri(new Uri(config.UrlServidor), new Uri(API_END_UPLOAD + string.Format("?guid={0}&canceled=false&filesize={1}", resultMessage.guid, bytesReadFile), UriKind.Relative));
+                        var endResponse = await httpClient.GetAsync(endUri.AbsoluteUri);
+                        // The file is complete only once the server accepts the end call. A
+                        // refusal cancels the upload below and fails the call, so its GUID is
+                        // never handed out as a finished file.
+                        endResponse.EnsureSuccessStatusCode();
                     }
                     catch
                     {
                         // Cancel the upload and other attached resources
                         Uri cancelUri = new Uri(new Uri(config.UrlServidor), new Uri("/api/construction-projects/v1/fileserver/end-upload?guid=" + resultMessage.guid + "&canceled=true&filesize=0", UriKind.Relative));
-                        // The cancel request reports filesize 0. Its response is not checked
-                        // before the original exception is rethrown.
-                        await httpClient.GetAsync(cancelUri.AbsoluteUri);
+                        try
+                        {
+                            // The cancel request reports filesize 0. Its response is not checked
+                            // before the original exception is rethrown.
+                            await httpClient.GetAsync(cancelUri.AbsoluteUri);
+                        }
+                        catch (HttpRequestException)
+                        {
+                            // The cancel request could not be sent. The original exception
+                            // below says why the upload failed, so this one must not replace it.
+                        }
+                        catch (TaskCanceledException)
+                        {
+                            // The cancel request timed out. Same as above.
+                        }
+
                         throw;
                     }
-
-                    // Sent only after every chunk of this file has succeeded. It reports the
-                    // file's byte total, for example 256,000 for the file above.
-                    Uri endUri = new Uri(new Uri(config.UrlServidor), new Uri(API_END_UPLOAD + string.Format("?guid={0}&canceled=false&filesize={1}", resultMessage.guid, sizeArray[count]), UriKind.Relative));
-                    await httpClient.GetAsync(endUri.AbsoluteUri);
                 }
                 else
                 {
